Once an effect widget has been tinted with SetColor, there is no way to take the tint off. White does not do it: the colour is applied exactly as given, so an effect built with orange materials turns white instead of orange. The only way back is to rebuild the effect.

I want callers to be able to cancel the tint on a live widget, so that each renderer returns to the single colour recorded for it before tinting. A cancelled tint must not come back when an effect finishes loading, and the speed setting must survive. SetColor itself should behave as it does now.

SetColor is a one-way street. The comment above its recording step says that the colour is applied exactly as given, unlike speed, and that the original colours are recorded only to pick out which renderers have the property. So dicRenderColorAttr already maps each renderer to the colour it started with, and nothing ever uses that colour. The information needed to undo a tint is there; what is missing is a call that writes it back.

The obvious workaround is to pass white, and it gives the wrong result. Take a renderer whose recorded colour is (1, 0.5, 0, 1). After SetColor with (1, 0, 0, 1) it is red, and after a further SetColor with (1, 1, 1, 1) it is plain white, because the value goes in as given. With ResetColor, the same renderer gets (1, 0.5, 0, 1) from the dictionary, whichever of those two colours was showing at the time.

White also has a second meaning. The loaded callback compares _color with new Color(1, 1, 1, 1) and pushes the colour only when they differ, so white doubles as "no colour was asked for". ResetColor has to store that same value, otherwise the next load brings the tint back. If red is set while an effect loads and nothing else happens, the callback paints red. If ResetColor runs before loading ends, _color is white again, the comparison is false and the effect keeps its own colours. Since three places now depend on that value meaning "unset", I give it a name, UnsetColor, and use it for the field's initial value, the callback and the reset.

I considered making white itself mean "restore" inside SetColor. That would be smaller, but it would change what a caller gets today when it really wants a white effect, and the script binding already forwards arbitrary colours along with the second argument. A separate public method leaves SetColor's signature and results alone. The binding probably needs regenerating before scripts can reach the new method; that sits outside this class.

The other tempting route is to drop the property block from each renderer. It would remove the colour, but the block is shared with the speed override, so the speed would go too and have to be pushed again, along with anything else stored there. Instead I read the renderer's block, overwrite only the colour and set it back. The cost is that the block then still carries a colour, equal to the recorded one. The dictionary keeps one colour per renderer, so a renderer using several materials with different colours gets that one colour for all of them. That is the same granularity the tint has, and I accept it.

The method must not return early just because _color is already UnsetColor. After red and then white, _color is white while the renderers are visibly painted, and that is exactly when a reset is wanted. The right test is whether anything has been recorded: with no dictionary or no helpBlock, no renderer has been tinted and storing the unset value is enough. I also skip renderers that have been destroyed, since a movie is disposed when its playback ends and the dictionary may outlive its keys.

Two comments need to follow. The one in SetColor says the originals serve only to pick out renderers, which stops being true, and the summary at the top should mention that the colour can be put back.

Tests should pin four things: red followed by a reset gives the recorded colour; red, then white, then a reset gives it too; a reset during loading leaves the loaded effect untinted; and a speed of 2 set beforehand is still in the block after the reset. A reset on a widget that was never tinted should do nothing visible, and a SetColor after a reset should tint again.

@@ -5,7 +5,8 @@
  * materials are turned into instances, their original queues are remembered and the current queue
  * is applied. LateUpdate reapplies the queue only when the draw call's queue changes, and it swaps
  * clip-aware particle shaders to match the panel's clip count. SetSpeed and SetColor override
- * shader properties on each renderer through a property block.
+ * shader properties on each renderer through a property block, and ResetColor puts the recorded
+ * original colours back.
  */
 using System.Collections.Generic;
 using ConfigData;
@@ -230,7 +231,7 @@
             UpdateEffRenderQue();
             if (_speed != 1.0f)
                 SetSpeed(_speed, true);
-            if (_color != new Color(1, 1, 1, 1))
+            if (_color != UnsetColor)
                 SetColor(_color, true);
 
             EffectLoaded();
@@ -503,7 +504,12 @@
     UnityEngine.Renderer[] rendererList;
     MaterialPropertyBlock helpBlock;
     Dictionary<Renderer, float> dicRenderFloatAttr;
-    private Color _color = new Color(1, 1, 1, 1);
+    /// <summary>
+    /// Value of _color while no colour override is wanted; a newly loaded effect is then left
+    /// with its own colours.
+    /// </summary>
+    private static readonly Color UnsetColor = new Color(1, 1, 1, 1);
+    private Color _color = UnsetColor;
     Dictionary<Renderer, Color> dicRenderColorAttr;
     public void SetColor(Color color, bool ignore = false)
     {
@@ -521,7 +527,7 @@
         
         int hash;
         // Unlike speed, the colour is applied exactly as given; the original colours are recorded
-        // only to pick out which renderers have the property.
+        // to pick out which renderers have the property and to let ResetColor restore them.
         if (dicRenderColorAttr == null)
         {
             dicRenderColorAttr = new Dictionary<Renderer, Color>();
@@ -550,6 +556,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Cancels the colour set by SetColor: every tinted renderer gets its recorded colour back,
+    /// and effects loaded later keep their own colours. The speed override is not touched.
+    /// </summary>
+    public void ResetColor()
+    {
+        _color = UnsetColor;
+        // Nothing recorded means no renderer of the current effect has been tinted.
+        if (dicRenderColorAttr == null || helpBlock == null)
+        {
+            return;
+        }
+        int property = ShaderManager.instance.property_Color;
+        foreach (var pair in dicRenderColorAttr)
+        {
+            // The movie may have been disposed after its playback ended.
+            if (pair.Key == null)
+            {
+                continue;
+            }
+            // Only the colour is overwritten, so a speed stored in the same block stays.
+            pair.Key.GetPropertyBlock(helpBlock);
+            helpBlock.SetColor(property, pair.Value);
+            pair.Key.SetPropertyBlock(helpBlock);
+            helpBlock.Clear();
+        }
+    }
     #endregion
 
     void OnDestroy()
